While the bar is full, the row of circles and the pucks-left display take turns on a fixed schedule that can only be changed by editing code. Let a designer set, from the inspector, how long each of them stays up, with no combination of non-negative times leaving the display stuck. Untouched settings must give exactly today's rhythm, since the game is tuned around it.

The full-bar cycle is driven by timerFull and three literals. At 6.75 the pucks-left display replaces the circles, at 14.25 the circles come back, and at 15 the timer returns to zero. The puck counts that trigger the animations are already public fields a designer can tune, but the rhythm of the animation itself is buried in the conditions. Making the pucks-left number linger, or appear sooner, means changing several numbers that depend on each other.

The obvious move is to turn the three literals into three public thresholds. I don't like that, because thresholds can contradict each other. If the circles' return were set to 16 while the cycle still ended at 15, timerFull would go back to zero before the return was ever reached, isPuxLeftSet would stay true and the pucks-left display would never give way. Durations avoid this: circles first, then the display, then circles again. I derive the two later points by addition, so they are always in order as long as no duration is negative. A Range attribute starting at zero enforces that in the inspector; a script assigning a negative value is still on its own.

The defaults are 6.75, 7.5 and 0.75. Their sums are 14.25 and 15, and all of these values are exact in a float, so every comparison comes out as it does now. With timerFull at 10, the display is up both before and after the change. If PuxLeftShowTime becomes 3, the circles return at 9.75 and the cycle ends at 10.5, so at 10 the circles are showing, where the present conditions would still show the number. BarController is added to its node from code when the game scene is built, so the field initialisers are what that object gets.

Zero needs a look. With PuxLeftShowTime at 0, both switches happen in the same Update call, and SetBarCircles runs last, so the circles simply stay. With the closing time at 0, the return and the timer reset fall in the same call, which is also fine. One existing quirk stays: once isPuxLeftSet is cleared at the return point, the first condition holds again on later frames until the reset, but the second block follows it and puts the circles back. The old comment claims the flag limits the switch to once per cycle, which is not quite so, and I reword it while replacing its numbers.

AnimatePuxLeft is evaluated on the same timerFull, so changing the durations does not move the curve's keys. Stretching the curve automatically would be guesswork about how it is authored, so the field comment tells the designer to adjust it too. A test should pin the default switch points at 6.75, 14.25 and 15, then check a shortened display time and a zero one. The header's mention of a 15-unit cycle also has to become a statement about the default.

@@ -2,7 +2,8 @@
  * Keeps the row of Bar circles and the pucks-left display in step with PuckController's puck
  * count. Start begins a self-repeating call that passes the count to SetValue every 0.2 seconds.
  * SetValue sets the almost-full and full flags that the Bar instances read, then gives every
- * circle the count and its 1-based position. While the bar is full, Update runs a 15-unit cycle
+ * circle the count and its 1-based position. While the bar is full, Update runs a cycle (15 units
+ * long by default, set by the three cycle times below)
  * that scales the pucks-left display and switches between showing it and showing the circles.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
     /// </summary>
     public int CountForAlmostFullAnimation = 10;
     public int CountForFullAnimation = 11;
+
+    /// <summary>
+    /// Lengths of the three parts of the full-bar cycle: circles, pucks-left display, circles again.
+    /// They are in units of the cycle timer, which runs faster than seconds because Update adds a
+    /// fixed step every frame. AnimatePuxLeft is read on the same timer, so its keys may need
+    /// moving when these change.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float CirclesTimeBeforePuxLeft = 6.75f;
+    [Range(0f, 60f)]
+    public float PuxLeftShowTime = 7.5f;
+    [Range(0f, 60f)]
+    public float CirclesTimeAfterPuxLeft = 0.75f;
 
     public bool isFullBar = false;
     public bool isAlmostFullBar = false;
@@ -128,24 +142,28 @@
             float scale = AnimatePuxLeft.Evaluate(timerFull);
             PuxLeft.SelfTransform.localScale = new Vector3(scale, scale, scale);
 
-            // Within each cycle, the pucks-left display replaces the circles at 6.75 and the
-            // circles return at 14.25, and the timer resets at 15. isPuxLeftSet limits the switch
-            // at 6.75 to once per cycle.
-            if(timerFull >= 6.75f && !isPuxLeftSet)
+            // Each point follows from the previous one, so the switches always come in order. With
+            // the defaults the pucks-left display replaces the circles at 6.75, the circles return
+            // at 14.25 and the timer resets at 15. isPuxLeftSet keeps the first switch from
+            // repeating while the display is up.
+            float circlesReturnAt = CirclesTimeBeforePuxLeft + PuxLeftShowTime;
+            float cycleEndAt = circlesReturnAt + CirclesTimeAfterPuxLeft;
+
+            if(timerFull >= CirclesTimeBeforePuxLeft && !isPuxLeftSet)
             {
                 isPuxLeftSet = true;
 
                 SetPuxLeft();
             }
 
-            if (timerFull >= 14.25f)
+            if (timerFull >= circlesReturnAt)
             {
                 isPuxLeftSet = false;
 
                 SetBarCircles();
             }
 
-            if (timerFull >= 15)
+            if (timerFull >= cycleEndAt)
             {
                 timerFull = 0;
             }
